The CobraNet error count on the status page can go negative. The page shows errors relative to the first count the device reported, but the device's own counter can start again from a low value, for example after the amplifier is power-cycled while the monitor keeps running. The page then shows something like -15 instead of the errors seen so far.

The shown count should never go backwards because of this. Errors counted before the device counter restarted should be kept, and new device errors added on top. The page should also show how many such restarts were detected. Clearing the count on the page must still reset everything to zero.

Today every errorCount reply goes through ProcessErrorCount. The first reply after start, or after ClearErrorCount drops mCountErrors, is stored in mInitialErrorCount. Every reply then shows value - mInitialErrorCount. That is correct only while the device counter keeps rising. Nothing handles a device value below the baseline, so the difference simply goes negative.

For example, a first reply of 17 shows 0 and a reply of 20 shows 3. If the device then reports 2 because its counter started again, the page shows 2 - 17 = -15. The user loses the three errors already seen and gets a number that makes no sense for a count.

The cause is that the view keeps only a baseline and never remembers the last raw value. A drop in the counter therefore cannot be detected. I need two more pieces of state. mLastDeviceErrorCount holds the previous raw reply. mCarriedErrorCount holds the errors counted against earlier runs of the device counter.

When a reply is lower than mLastDeviceErrorCount, I treat it as a restart. I move mLastDeviceErrorCount - mInitialErrorCount into the carried total and set the baseline to 0, since a restarted counter probably begins at zero. The shown value becomes mCarriedErrorCount + value - mInitialErrorCount. With the numbers above, the reply of 2 carries 3 and shows 5, and a later reply of 4 shows 7. Replies that keep rising give the same results as before, because the carried total stays 0 and the baseline is unchanged.

I also considered simply re-baselining on a drop, which means treating the lower value as a new first reply. That is less code. But the errors already shown would vanish and the count would snap back to 0 without the user asking for it. Clearing the display is exactly what ClearErrorCount is for. Keeping the carried total keeps the meaning "errors since you last cleared".

Folding restarts in silently would also hide that the device restarted. That is useful to see on a status page. So I add a ViewProperty<int> named ErrorCounterRestarts, created in the constructor next to the other properties. ProcessErrorCount updates it through the existing SetPropertyValue overload on every errorCount reply, in the same way the other properties are updated. It is a new, additive property. Model only constructs the view and calls GetErrors, so nothing existing has to change.

The baseline branch now resets the last raw value, the carried total and the restart count together with mInitialErrorCount. As a result, the first reply after start or after a clear behaves exactly as before and shows 0. ClearErrorCount already drops mCountErrors and zeroes LastErrorCode and ErrorCount. It now also zeroes ErrorCounterRestarts, so the page shows zeros right away instead of waiting for the next reply. I update its comment to say that carried errors and detected restarts are dropped too.

Some edge cases. A reply equal to the last one is not a restart, because the check is strictly less-than. The first reply can never look like a restart, since the baseline branch sets mLastDeviceErrorCount to the same value first. A restart cannot be detected if the device counter climbs back past the previous raw value between two polls. In that case the errors from that gap are undercounted. That cannot be told apart from normal growth without more help from the device, and it is no worse than today. Several restarts in a row accumulate correctly, because each one adds only the errors counted since the previous baseline.

The header comment of the class and the example on ProcessErrorCount both describe the counting rule. I extend them to state the carry-over and the restart counter, so they stay true. Handle needs no change, because it still passes the result of ProcessErrorCount to ErrorCount. The order of updates stays the same, except that the restart property is set just before ErrorCount.

A test should pin down these cases. The sequence 17, 20 should show 0, then 3. The sequence 17, 20, 2, 4 should show 0, 3, 5, 7 with a restart count of 1. Calling ClearErrorCount and then sending 10 should show 0 with a restart count of 0. Two drops in a row, such as 5, 8, 1, 3, 0, 6, should show 0, 3, 4, 6, 6, 12 with two restarts.

@@ -3,7 +3,9 @@
  * The constructor subscribes Handle to every HmiMessage on the device message bus and immediately
  * requests the error code and count. Handle routes each reply by its echoed command name into the
  * matching ViewProperty, turning numbers into tri-state lights where needed. Error counts are
- * shown relative to the first count received after start or after ClearErrorCount. A user change
+ * shown relative to the first count received after start or after ClearErrorCount; when the
+ * device's own counter goes backwards (it restarted), the errors counted so far are kept, the
+ * new counter is added on top, and the number of such restarts is shown as well. A user change
  * to ConductorPriority sends a set command and mirrors the value into the shared DspProcessor
  * instance.
  */
@@ -26,9 +28,21 @@
         private bool mCountErrors;
         private int mInitialErrorCount;
 
+        /// <summary>
+        /// Last raw count reported by the device, used to notice when its counter restarts.
+        /// </summary>
+        private int mLastDeviceErrorCount;
+
+        /// <summary>
+        /// Errors counted against earlier runs of the device counter since the last clear.
+        /// </summary>
+        private int mCarriedErrorCount;
+        private int mErrorCounterRestarts;
+
         public CobraNetStatusDataView()
         {
             ErrorCount = new ViewProperty<int>();
+            ErrorCounterRestarts = new ViewProperty<int>();
             LastErrorCode = new ViewProperty<int>();
             ConductorPriority = new ViewProperty<int>(SetConductorPriority);
             ConductorStatus = new ViewProperty<TriStateEnum>();
@@ -41,6 +55,9 @@
         }
 
         public virtual ViewProperty<int> ErrorCount 
+        { get; private set; }
+
+        public virtual ViewProperty<int> ErrorCounterRestarts
         { get; private set; }
 
         public virtual ViewProperty<int> LastErrorCode 
@@ -85,17 +102,33 @@
 
         /// <summary>
         /// Example: a first reply of 17 sets the baseline and shows 0, and a later reply of 20
-        /// shows 3.
+        /// shows 3. If the device then reports 2, its counter has restarted: the 3 already
+        /// counted are carried over and 5 is shown, and a later reply of 4 shows 7.
         /// </summary>
         private int ProcessErrorCount(int value)
         {
             if (!mCountErrors)
             {
                 mInitialErrorCount = value;
+                mLastDeviceErrorCount = value;
+                mCarriedErrorCount = 0;
+                mErrorCounterRestarts = 0;
                 mCountErrors = true;
             }
 
-            return value - mInitialErrorCount;
+            if (value < mLastDeviceErrorCount)
+            {
+                // The device counter went backwards, so it has probably been restarted. Keep
+                // what was counted against the old counter and count the new one from zero.
+                mCarriedErrorCount += mLastDeviceErrorCount - mInitialErrorCount;
+                mInitialErrorCount = 0;
+                mErrorCounterRestarts++;
+            }
+
+            mLastDeviceErrorCount = value;
+            SetPropertyValue(ErrorCounterRestarts, mErrorCounterRestarts);
+
+            return mCarriedErrorCount + value - mInitialErrorCount;
         }
 
         private void SetPropertyValue(ViewProperty<int> property, int i)
@@ -137,10 +170,11 @@
         public void ClearErrorCount()
         {
             // Clearing the flag makes the next errorCount reply the new baseline, so the shown
-            // count restarts at 0.
+            // count restarts at 0 and any carried errors and detected restarts are dropped.
             mCountErrors = false;
             LastErrorCode.Value = 0;
             ErrorCount.Value = 0;
+            ErrorCounterRestarts.Value = 0;
         }
 
         public void GetErrors()
